A string source tells its listeners only that something changed, and not even that when a single part is written by index or the current value is set from code. A page that depends on one part of a combined setting therefore goes stale, or has to re-read everything. Listeners should be able to learn, as soon as the current value really changes through a part write, a set, a load or a revert, whether one part or the whole value changed, with the old and new text. The existing notification must keep firing exactly when it does today.

The component holds one string made of several parts, and the parts are written by index. The only notification it offers is ControlValueChanged, a plain EventHandler, so a listener learns that something happened but not which part it concerns. For a component whose purpose is to share one setting among several controls, that is thin information.

The larger gap is in the two direct writes. UpdateStringAtIndex changes the buffer and returns true, and its own comment says that no event is raised. SetCurrentValue passes the text to the buffer and returns the result, with a similar comment. Anything else that depends on the value hears nothing until some later operation happens to call FireEvents.

The obvious remedy is to call FireEvents from both methods, but I don't want that. The radio buttons subscribe to ControlValueChanged and also call UpdateStringAtIndex themselves, so raising that event from inside the write would call back into the very button that is still handling its own change. It would also alter the timing of every existing subscriber. The silence on that event is something callers may rest on, so I leave it alone.

Instead I add a second event, StringValueChanged, with arguments that carry an index, the old text and the new text. A program that does not subscribe gets the same return values and the same ControlValueChanged calls as before. A page that cares about one part can subscribe and ask the arguments whether its index is affected.

For loads, reverts and whole-value sets I considered reporting each changed part separately. That means walking the indexes until the buffer refuses one, and I don't know that the buffer does so for every separator setting; a separator that yields no split could probably answer for any index, and the walk would never end. Splitting the text in this class is no better, because it would duplicate a rule that belongs to the buffer. So a wholesale replacement is reported once, with the index constant WholeValue, and AffectsIndex answers true for every part. The meaning is that the part may have changed, and the listener re-reads it.

Take a current value of "1|2|3" with "|" as the separator, and a call to UpdateStringAtIndex( 1, "5" ). Under the present lines the buffer is updated, true comes back, and nobody is told. Under the new lines the old part "2" is read first, the write happens, the part reads back as "5", and StringValueChanged arrives with index 1, old value "2" and new value "5". AffectsIndex( 1 ) is true and AffectsIndex( 0 ) is false. ControlValueChanged still stays quiet.

One write by index can disturb more than its own part. If the new text itself contains the separator, say "x|y" at index 1, the buffer will probably split it again, so index 1 reads back as "x" and the later parts move along. Reporting only index 1 would then mislead a listener on index 2. I compare the part read back with the text that was passed in, and when they differ I report the whole value with the old and new full strings. Being too wide costs a listener one extra read, while being too narrow leaves it stale.

The event should mean a real change, so the method that raises it returns at once when old and new text are equal. Writing "5" over "5" raises nothing. This also matters for listeners that write back: two controls keeping parts in step settle as soon as one writes a value that is already there. By contrast, ControlValueChanged is raised on every successful load or revert regardless of whether the text differs, and that stays so.

An unset value needs care, because it is not the same as an empty one. The two small readers return null when the value or the part cannot be read, and the text otherwise. A first load of an empty string then counts as a change from null to "", which is right, since the setting goes from having no value to having one. The comments on OldValue and NewValue state the meaning of null so that subscribers do not assume a string is always there.

In the load path the previous value has to be taken before SetCurrentStringValue runs. I raise the new event after SaveCurrentToOriginal, so that a listener looking at the modified state sees a clean setting, and before FireEvents. The second order matters because a ControlValueChanged handler may write a part in response; raised later, the whole-value notification would arrive after the part notification that it caused, and would include its effect.

RevertToOriginal follows the same pattern: the value is read before the revert, and both notifications come only when the buffer reports success. With "1|5|3" reverting to "1|2|3", a subscriber now gets WholeValue with those two strings, followed by the ControlValueChanged that is raised today. If the revert succeeds but the text was already the same, only ControlValueChanged is raised.

SetCurrentValue keeps its return value, taken from the buffer. If the buffer refuses the text, nothing is announced. If it accepts, the new value is read back rather than assumed to be the argument, so the event reports what the buffer really holds. The comments in both direct writes say that no event is raised, which becomes false, so they now say which event is raised and that ControlValueChanged is not.

The argument class and its delegate go after the component in the same file and not before it, because the forms designer expects the designed class to come first. I use a named delegate in place of a generic handler, in keeping with the delegate-typed hooks the pages already pass to this component. The extra cost is a few reads from the buffer around each write, which is negligible for user-driven settings.

A test should pin down the part write with its index and both texts, the silence of ControlValueChanged on that write, and the absence of either event when the same text is written again. It should cover a part containing the separator, which ought to be reported as the whole value. For load and revert it should check that the new event comes before ControlValueChanged, that an unchanged reload raises only the latter, and that a first load reports null as the old value. A refused write should raise nothing and still return false.

@@ -13,6 +13,14 @@
 	public class I3SettingStringSource : System.ComponentModel.IComponent, IUserSettingControlCallback 
 	{
 		public event EventHandler ControlValueChanged;
+
+		/// <summary>
+		/// Raised when the current value really changes, by a write to one part, a set, a load or a
+		/// revert.  The arguments tell whether one part or the whole value changed.
+		/// 
+		/// Saving does not raise it, because the current value stays the same.
+		/// </summary>
+		public event StringSourceChangedEventHandler StringValueChanged;
 
 		// This method provides the way for an outside agent to hook in and provide validation with
 		// a plugin style call back mechanism, if desired.
@@ -95,10 +103,24 @@
 		/// <returns></returns>
 		public bool UpdateStringAtIndex( int Index, string NewValue )
 		{
-			// Only the buffer is changed here and no event is raised, so the other radio buttons
-			// update only on the next FireEvents.
+			string oldValue = ReadCurrentValue();
+			string oldPart = ReadCurrentPart( Index );
+
+			// ControlValueChanged is not raised here, so the other radio buttons update only on the
+			// next FireEvents.  StringValueChanged tells its listeners right away.
 			if ( m_dataBuffer.UpdateStringAtIndex( Index, NewValue ) == true )
+			{
+				string newPart = ReadCurrentPart( Index );
+
+				// A part that does not read back as written (it may contain the separator) can have
+				// moved the parts after it, so the whole value is reported in that case.
+				if ( newPart == NewValue )
+					FireStringValueChanged( Index, oldPart, newPart );
+				else
+					FireStringValueChanged( StringSourceChangedEventArgs.WholeValue, oldValue, ReadCurrentValue() );
+
 				return true;
+			}
 
 			return false;
 		}
@@ -296,11 +318,15 @@
               m_stringValueLoadHook( ref defaultStringValue );
             }
             
+            string previousValue = ReadCurrentValue();
+
             // The value is stored as current and then as original, so loading by itself never
             // marks the setting as modified.
             m_dataBuffer.SetCurrentStringValue( defaultStringValue );
             // Set this so that it won't be marked as dirty by this load
             this.m_dataBuffer.SaveCurrentToOriginal();
+            // Tell about the whole value first, a ControlValueChanged handler may write parts.
+            FireStringValueChanged( StringSourceChangedEventArgs.WholeValue, previousValue, ReadCurrentValue() );
             // Fire off the events
             FireEvents();
           }
@@ -331,11 +357,16 @@
 		// typically means the value loaded with the LoadValue method.
 		public bool RevertToOriginal()
 		{
-			// The event is raised after the revert so that linked radio buttons refresh their
+			string previousValue = ReadCurrentValue();
+
+			// The events are raised after the revert so that linked radio buttons refresh their
 			// check state.
 			bool reverted = m_dataBuffer.RevertToOriginal();
 			if ( reverted == true )
+			{
+				FireStringValueChanged( StringSourceChangedEventArgs.WholeValue, previousValue, ReadCurrentValue() );
 				FireEvents();
+			}
 			return reverted;
 		}
 
@@ -412,6 +443,36 @@
 		}
 
 
+		// Reads the current value.  Returns null if no value is set.
+		private string ReadCurrentValue()
+		{
+			string currentValue = null;
+			if ( GetCurrentValue( ref currentValue ) == true )
+				return currentValue;
+
+			return null;
+		}
+
+		// Reads one part of the current value.  Returns null if the part is not found.
+		private string ReadCurrentPart( int Index )
+		{
+			string part = null;
+			if ( m_dataBuffer.CurrentValueStringAtIndex( Index, ref part ) == true )
+				return part;
+
+			return null;
+		}
+
+		// Fire the string value changed event, but only if the text is really different.
+		protected void FireStringValueChanged( int Index, string OldValue, string NewValue )
+		{
+			if ( OldValue == NewValue )
+				return;
+
+			if ( StringValueChanged != null )
+				StringValueChanged( this, new StringSourceChangedEventArgs( Index, OldValue, NewValue ) );
+		}
+
 		// Fire the control changed event.
 		protected void FireEvents()
 		{
@@ -490,8 +551,15 @@
     /// <returns></returns>
     public bool SetCurrentValue( string Val )
     {
-      // No event is raised here, so radio buttons do not refresh until FireEvents runs.
-      return m_dataBuffer.SetCurrentStringValue( Val );
+      string previousValue = ReadCurrentValue();
+
+      // ControlValueChanged is not raised here, so radio buttons do not refresh until FireEvents
+      // runs.  StringValueChanged tells its listeners right away.
+      bool valueSet = m_dataBuffer.SetCurrentStringValue( Val );
+      if ( valueSet == true )
+        FireStringValueChanged( StringSourceChangedEventArgs.WholeValue, previousValue, ReadCurrentValue() );
+
+      return valueSet;
     }
 
     #region Face_Impl - IComponent
@@ -543,6 +611,56 @@
 
     // Save off our site member.
     private System.ComponentModel.ISite m_site;
+  }
+
+  /// <summary>
+  /// Handles the StringValueChanged event of I3SettingStringSource.
+  /// </summary>
+  public delegate void StringSourceChangedEventHandler( object sender, StringSourceChangedEventArgs e );
+
+  /// <summary>
+  /// Tells which part of a string setting changed, with the old and the new text.
+  /// </summary>
+  public class StringSourceChangedEventArgs : EventArgs
+  {
+    // The index used when the value changed as a whole and not in one part only.
+    public const int WholeValue = -1;
+
+    public StringSourceChangedEventArgs( int Index, string OldValue, string NewValue )
+    {
+      m_index    = Index;
+      m_oldValue = OldValue;
+      m_newValue = NewValue;
+    }
+
+    // The index of the changed part, or WholeValue.
+    public int Index
+    {
+      get { return m_index; }
+    }
+
+    // The text before the change.  Null if there was none.
+    public string OldValue
+    {
+      get { return m_oldValue; }
+    }
+
+    // The text after the change.  Null if there is none.
+    public string NewValue
+    {
+      get { return m_newValue; }
+    }
+
+    // Returns true if the part at the given index may have changed.  After a change of the whole
+    // value this is true for every part, so the listener should read its part again.
+    public bool AffectsIndex( int PartIndex )
+    {
+      return ( m_index == WholeValue ) || ( m_index == PartIndex );
+    }
+
+    private int    m_index;
+    private string m_oldValue;
+    private string m_newValue;
 
 
   }
